A selected user can be described either by a profile or by the loose email, SIP, user name, display name and site values, never by both. When the profile is sparse, a caller that already knows the missing email, SIP address or name has no way to supply it, so the card and the user info derived from it come out blank. Allow a selection to be created from a profile together with those five values. Non-empty profile values must win, known values must fill the gaps, and a null profile must be accepted. Existing ways of creating a selection must behave as before.

The selection works as an either-or today. The comment on `_profile2` says it outright: a non-null profile overrides the string and site fields, and the profile constructor leaves those fields null. The getters follow the same rule. `getEmail`, `getSipAddress` and `getUserName` each test `_profile2 == null` and return the stored field or the profile's value, with no third possibility. Whatever the profile returns is final, even when it is null or an empty string.

That is fine for a complete profile and poor for a sparse one. A caller often meets a user through something that carries an email and a name, and only then looks up the profile. I know the news feed source builds selections from an author's email, account name, display name and site, while the profile range builds them from a profile alone. A caller holding both has to choose, and choosing the profile means throwing away values that might be the only ones available.

The loss reaches further than the card text. The profile composite passes the result of `toUserInfo` to the awareness control, and it checks `getEmail` for content before using it. With a profile that has no SIP address, the control probably has nothing to show presence for, even if the caller knew the address all along. So filling the getters alone is not enough; the `UserInfo` built from the profile has to follow the same rule.

I want a constructor that takes a profile followed by the same five values as the loose constructor, in the same order. It chains to the loose constructor and then sets `_profile2`. Chaining keeps the null-to-empty treatment of the user name and the log message in one place. A null profile then needs no special handling: the object ends up in exactly the state the loose constructor leaves, so a caller can pass a lookup result straight through without branching.

The alternative I considered is a setter that attaches a profile later, in the manner of `setHookUrl`. I reject it because the email and display name define equality and the hash code, as the header comment states. Attaching a profile to an instance already held in a hash-based collection could change its hash code and strand it there. Taking everything at construction keeps those two values as stable as the profile itself.

Another option is to copy the known values into the profile object. The profile comes from outside and may well be shared with other users of it, so writing to it would spread one caller's guess everywhere. It would also blur what the profile really says. Keeping the stored fields separate and merging on read leaves the profile untouched.

The merge rule belongs in one small helper, which I call `fillGap`. It returns the stored value only when the profile's value is null or empty and the stored one is not. In every other case it returns the profile's value as is. That second condition matters for compatibility: a selection made from a profile alone has null stored fields, so a profile value of "" stays "" and a null stays null. Simply returning the stored field whenever the profile is empty would turn "" into null for existing callers.

The display name needs a little care because it already falls back to the email. The order becomes the profile's display name, then the stored display name, then `getEmail`, which itself prefers the profile's email over the stored one. A stored name is more useful on a card than any address, so it should come before the email. For a profile with display name "" and email "a@b" and no stored name, the answer is still "a@b".

Take a profile with account name "dom\reader", display name "", and null email and SIP address, while the caller knows "b@x", "sip:b@x" and "Reader One". A selection from that profile today gives null from `getDisplayName`, because the empty name falls through to a null email, and null from `getEmail` and `getSipAddress`. Built with the known values as well, it gives "Reader One", "b@x" and "sip:b@x", and `getUserName` still returns "dom\reader".

Now take a profile with email "a@b" and a caller that knows "b@x". The new selection answers "a@b" from `getEmail`, since a non-empty profile value wins. This is the behaviour I want when the two disagree: the profile is the better source, and the loose values are there for gaps only. It is up to the caller to pass values that belong to the same person; I see no reliable check for that here.

`ProfileUserInfo.getEmail` has its own fallback, the `AlternateEmail` property, used when the base email is null. I place the stored email ahead of it. The card's `getEmail` never consults that property, so if the alternate address came first, the card and the user info could report different emails for one selection. With no stored email the path is as it is now: a null base email still leads to `AlternateEmail`, and an empty one is still returned as empty.

The same class gets overrides for the account name, SIP address and display name, each passing the base value and the owner's field through `fillGap`. I do not route the display name through the owner's getter, because that would bring in the email fallback and could change what a profile-only selection reports today. The local id stays whatever the base class gives; whether that derives from the account name still has to be checked, but nothing here depends on it.

The site is the one loose value that plays no part once a profile is present, because the profile-backed user info is built from the profile. I keep accepting it so that the null-profile case works in full, and the constructor's comment says so. The header, the comment on `_profile2` and the summary on `ProfileUserInfo` all describe the strict override, so they need new wording.

Tests should pin four things. A sparse profile with known values fills every gap, both in the getters and through `toUserInfo`. A full profile ignores the known values. A null profile gives the same answers as the loose constructor. A selection from a profile alone keeps returning null and "" exactly as the profile holds them, including the `AlternateEmail` path. A case with both an alternate and a stored email is also worth having, since that order is a deliberate choice.

@@ -1,9 +1,11 @@
 /*
- * Wraps one selected user for card display, built either from a profile object or from loose
- * email, SIP, user name, display name and site values. Each getter returns the profile's value
- * when a profile is set; otherwise it falls back to the stored fields or to an empty string.
- * toUserInfo turns the selection into a UserInfo: ProfileUserInfo when a profile exists, and
- * otherwise SiteUserInfo, which reads its identity back through the owner's getters. Equality and
+ * Wraps one selected user for card display, built from a profile object, from loose email, SIP,
+ * user name, display name and site values, or from both. For email, SIP address, user name and
+ * display name a non-empty profile value wins, and the stored field fills in where the profile
+ * has none. Status and job title come from the profile alone and are empty strings without one.
+ * toUserInfo turns the selection into a UserInfo: ProfileUserInfo when a profile exists, which
+ * fills the same gaps from the stored fields, and otherwise SiteUserInfo, which reads its
+ * identity back through the owner's getters. Equality and
  * hashing use only email and display name, so instances built by different constructors can be
  * equal.
  */
@@ -36,8 +38,9 @@
 
     #region members
 	/// <summary>
-	/// When non-null, this profile overrides the string and site fields, which the profile
-	/// constructor leaves null.
+	/// When non-null, this profile takes precedence over the string fields, which then only
+	/// supply what it leaves null or empty, and the site field goes unused. The profile
+	/// constructor leaves all of those fields null.
 	/// </summary>
 	private global::com.daltedor.contentlibrary.UserProfile2 _profile2 = null;
 
@@ -74,6 +77,21 @@
 		_displayName = displayName;
 		_site = site;
 	}
+
+	/// <summary>
+	/// Combines a profile with values the caller already knows about the same user. A non-empty
+	/// profile value always wins; the known email, SIP, user name and display name are used only
+	/// where the profile has nothing to offer.
+	/// The profile may be null, for example after a lookup without a result. The selection then
+	/// behaves exactly like one built from the loose values alone, and only in that case does the
+	/// site matter.
+	/// All values are taken here rather than through a setter, because email and display name
+	/// decide equality and the hash code.
+	/// </summary>
+	public UserSelectionInfo(global::com.daltedor.contentlibrary.UserProfile2 profile2, global::System.String email, global::System.String sip, global::System.String userName, global::System.String displayName, global::com.daltedor.contentlibrary.ContentSite site)
+	 : this(email, sip, userName, displayName, site){
+		_profile2 = profile2;
+	}
     #endregion
     
     #region methods
@@ -94,14 +112,29 @@
 	}
 
 	public virtual global::System.String getDisplayName() {
-		global::System.String s = _profile2 == null ? _displayName : _profile2.getDisplayName();
-		// An empty or null display name falls back to the email: a profile with display name ""
-		// and email "a@b" yields "a@b". The result is null when both are missing.
+		global::System.String s = _profile2 == null
+			? _displayName
+			: fillGap(_profile2.getDisplayName(), _displayName);
+		// The stored display name stands in for a missing profile one. Only when neither has
+		// content does the email take over: a profile with display name "" and email "a@b", and
+		// no stored name, yields "a@b". The result is null when the email is null as well.
 		return !JTextUtil.notEmpty(s) ? getEmail() : s;
 	}
 	
 	public virtual global::System.String getEmail() {
-		return _profile2 == null ? _email : _profile2.getEMail();
+		return _profile2 == null ? _email : fillGap(_profile2.getEMail(), _email);
+	}
+
+	/// <summary>
+	/// Picks the value to report when a profile is set. The stored value is used only when the
+	/// profile's value is null or empty and the stored one is not. In every other case the
+	/// profile's value is returned as it is, so a selection without stored values keeps
+	/// reporting null and "" exactly as the profile holds them.
+	/// </summary>
+	private static global::System.String fillGap(global::System.String fromProfile, global::System.String stored) {
+		if (JTextUtil.notEmpty(fromProfile) || !JTextUtil.notEmpty(stored))
+			return fromProfile;
+		return stored;
 	}
 	
 	public virtual global::com.daltedor.contentlibrary.UserProfile2 getProfile2() {
@@ -129,7 +162,7 @@
 	}
 
 	public virtual global::System.String getSipAddress() {
-		return _profile2 == null ? _sip : _profile2.getSipAddress();
+		return _profile2 == null ? _sip : fillGap(_profile2.getSipAddress(), _sip);
 	}
 
 	public virtual global::System.String getStatus() {
@@ -147,7 +180,7 @@
 	}
 
 	public virtual global::System.String getUserName() {
-		return _profile2 == null ? _userName : _profile2.getAccountName();
+		return _profile2 == null ? _userName : fillGap(_profile2.getAccountName(), _userName);
 	}
 
 	public virtual global::System.String getHookUrl() {
@@ -199,7 +232,10 @@
     #endregion
 
     /// <summary>
-    /// Adapts the profile to UserInfo and overrides only the email lookup.
+    /// Adapts the profile to UserInfo. Account name, email, SIP address and display name are
+    /// filled from the owner's stored fields where the profile has none, so that the result agrees
+    /// with the owner's getters. A missing email can also come from the AlternateEmail property.
+    /// Everything else is left to the adapter.
     /// </summary>
     internal class ProfileUserInfo : UserInfoAdapter
     {
@@ -212,15 +248,31 @@
 	}
 	
 	public override global::System.String getEmail() {
-		global::System.String email = base.getEmail();
+		// The stored email goes before AlternateEmail, because the owner's getEmail does not know
+		// that property and both should report the same address.
+		global::System.String email = UserSelectionInfo.fillGap(base.getEmail(), owner._email);
 		if (email == null) {
-			// owner._profile2 is the same profile passed to base by toUserInfo, so a missing email
-			// is taken from its AlternateEmail property, cast to a string. The result is null when
-			// that property is absent.
+			// owner._profile2 is the same profile passed to base by toUserInfo, so an email that
+			// is neither in the profile nor stored is taken from its AlternateEmail property, cast
+			// to a string. The result is null when that property is absent.
 			global::com.daltedor.contentlibrary.UserProperty email2 = owner._profile2.getProperty("AlternateEmail");
 			return email2 == null ? null : (global::System.String)email2.getValue();
 		}
 		return email;
+	}
+
+	public override global::System.String getAccountName() {
+		return UserSelectionInfo.fillGap(base.getAccountName(), owner._userName);
+	}
+
+	public override global::System.String getSipAddress() {
+		return UserSelectionInfo.fillGap(base.getSipAddress(), owner._sip);
+	}
+
+	public override global::System.String getDisplayName() {
+		// Reads the stored field and not the owner's getter, which would bring in the email as a
+		// further fallback and change the result for a selection built from a profile alone.
+		return UserSelectionInfo.fillGap(base.getDisplayName(), owner._displayName);
 	}
 }
 
